When walls are modelled as separate leaves with a clear cavity between them, the cuts gathered for a window or door stop at the cavity, because only openings whose intervals touch within two millimetres are grouped. The matching opening in the far leaf is left out, so the fill cannot cut through it. Let a caller of the fill cut lookup optionally state the widest cavity to bridge, in metres, and reject a width that is negative or not a finite number. Callers that state nothing must get exactly what they get today.

The present sweep takes the sorted intervals and grows a run while the next interval's low is at most the run's high plus ContactTolerance, which is two millimetres. That suits layers modelled face to face, where the only gap is modelling noise. It does not suit a wall built as two leaves with air between them: the far leaf's opening may line up perfectly with the window, yet it starts a new run as soon as the clear gap exceeds two millimetres, and the kept run is the one that holds the protected opening.

Two leaves show it. Say the direct opening projects to [0,0.1] and the aligned opening in the other leaf to [0.15,0.25]. Today the test is 0.15 against 0.102, so the run ends and only the near leaf is kept. If the caller states a cavity of 0.05, the limit becomes 0.152, the second interval joins, and the high moves to 0.25. Both leaves then belong to the window's group.

The obvious shortcut is to raise ContactTolerance, but its own comment says it also governs size matching and alignment. Making it fifty millimetres would let openings of visibly different widths or offset positions pass as the same opening. The gap between leaves is a property of the building, while the tolerance is a property of the modelling precision, so I want them as separate quantities that meet only in the sweep. The tolerance stays as slack on top of the cavity, so a cavity drawn a hair wider than stated still joins.

I also don't want a built-in cavity width. Two parallel walls either side of a narrow duct or corridor can carry aligned openings that have nothing to do with each other, and the geometry alone does not say which case applies. Only the caller can know that. An optional argument defaulting to zero keeps the decision there. IfcExporter calls FillCuts with a snapshot and a cancellation token by position, so the new argument has to come after the token, even though a token conventionally goes last. That call then compiles as it stands, and its limit is zero plus ContactTolerance, the same two millimetres as now.

The width needs checking at the entrance. A NaN would make every comparison in the sweep false, so even touching layers would silently fall apart. A negative width would shrink the limit below the contact tolerance, and infinity would join everything that aligns. None of these is a sensible cavity, so I throw ArgumentOutOfRangeException, writing the comparison so that NaN fails it too. The check runs before the early return for a snapshot without windows or doors; otherwise a bad value would go unnoticed until the first model that has one.

The width applies to each gap separately, not to the run as a whole. A wall with three leaves and two cavities should come out as one group when each cavity is within the limit, and a cap on the total would make the answer depend on leaf thickness. Because the high is the maximum seen so far, the gap is measured from the furthest face reached, which is right when intervals overlap. The consequence is that a generous width can chain through several parallel walls, so the parameter's documentation says that each gap is judged alone.

Direction needs no special handling. With the direct opening at [0,0.1] and the other leaf at [-0.15,-0.05], the sweep starts from the other leaf; the limit is -0.048 today and 0.002 with a cavity of 0.05, so 0 joins only in the second case. The comments that describe merging purely in terms of touching also have to change, including the worked example above the loop, where a cavity of 0.1 would draw [0.5,0.6] into the run that ends at 0.4.

Tests should pin the two-leaf case with and without a stated cavity, with the window in either leaf, and a gap clearly wider than the cavity staying separate. A three-leaf wall should show the per-gap rule. One case should confirm that omitting the argument and passing zero give equal results, and another that negative, NaN and infinite widths throw even when the snapshot has no windows or doors.

@@ -2,23 +2,43 @@
  * Finds, for each window or door opening, the group of wall openings that line up with it across
  * parallel walls, so the fill can cut through all of them. It gathers every opening on walls that
  * carry a member and openings. It then projects each one onto the protected wall's normal axis and
- * sorts the resulting intervals. Intervals that touch within tolerance are merged, and the merged
- * run that holds the protected opening is kept. The result is keyed by protected opening id and is
- * empty when there are no windows or doors.
+ * sorts the resulting intervals. Intervals that touch within tolerance are merged. A caller can also
+ * state a cavity width, and intervals separated by a clear gap of up to that width are then merged
+ * too, so that the leaves of a cavity wall count as one build-up. The merged run that holds the
+ * protected opening is kept. The result is keyed by protected opening id and is empty when there are
+ * no windows or doors.
  */
 namespace BrasaVan.Integration.Models
 {
     internal static class ArchitecturalOpeningOwnership{
         /// <summary>
-        /// Two millimetres, used for matching sizes, for alignment, and for the largest gap between
-        /// touching intervals.
+        /// Two millimetres, used for matching sizes, for alignment, and as the slack added to the
+        /// cavity width when deciding whether neighbouring intervals belong together.
         /// </summary>
         private const double ContactTolerance=2E-03;
-        internal static System.Collections.Generic.IReadOnlyDictionary<System.Guid,System.Collections.Generic.IReadOnlyList<ArchitecturalFillCutSource>> FillCuts(GeometrySnapshot snapshot,System.Threading.CancellationToken cancellationToken){
+        /// <summary>
+        /// Groups the wall openings that line up with each window or door opening.
+        /// </summary>
+        /// <param name="snapshot">The geometry whose walls, windows and doors are examined.</param>
+        /// <param name="cancellationToken">Stops the search between objects and openings.</param>
+        /// <param name="cavityMetres">
+        /// The widest clear gap between two wall leaves that still counts as one build-up. Each gap
+        /// is judged on its own, so a run may bridge several cavities. Zero, the default, joins only
+        /// walls that touch.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The cavity width is negative or not a finite number.
+        /// </exception>
+        internal static System.Collections.Generic.IReadOnlyDictionary<System.Guid,System.Collections.Generic.IReadOnlyList<ArchitecturalFillCutSource>> FillCuts(GeometrySnapshot snapshot,System.Threading.CancellationToken cancellationToken,double cavityMetres=0){
+            // Written as a negated comparison so that NaN is rejected too.
+            if(!(cavityMetres>=0)||double.IsPositiveInfinity(cavityMetres))
+                throw new System.ArgumentOutOfRangeException(nameof(cavityMetres),cavityMetres,"The cavity width must be zero or a positive finite number of metres.");
             var protectedIds=new System.Collections.Generic.HashSet<System.Guid>(System.Linq.Enumerable.Concat(System.Linq.Enumerable.Select(snapshot.Windows,window=>window.OpeningId),
                 System.Linq.Enumerable.Select(snapshot.Doors,door=>door.OpeningId)));
             var result=new System.Collections.Generic.Dictionary<System.Guid,System.Collections.Generic.IReadOnlyList<ArchitecturalFillCutSource>>();
             if(protectedIds.Count==0)return result;
+            // The largest gap that the sweep below may bridge between neighbouring intervals.
+            var reach=cavityMetres+ContactTolerance;
             var cuts=new System.Collections.Generic.List<Cut>();
             foreach(var source in snapshot.Objects)
             {
@@ -39,15 +59,16 @@
                     System.Linq.Enumerable.Select(cuts,cut=>Project(direct,cut))),interval=>interval.Low));
                 var last=0;
                 // Sweeps the sorted intervals into runs. For example, [0,0.2] (direct),
-                // [0.201,0.4] and [0.5,0.6]: 0.201 ≤ 0.202 joins the first run and raises its high
-                // to 0.4, while 0.5 > 0.402 starts a new run. The first run holds the direct
-                // opening, so it is kept.
+                // [0.201,0.4] and [0.5,0.6] without a cavity: 0.201 ≤ 0.202 joins the first run and
+                // raises its high to 0.4, while 0.5 > 0.402 starts a new run. With a cavity of 0.1
+                // the last interval joins as well, since 0.5 ≤ 0.502. The first run holds the
+                // direct opening, so it is kept.
                 for(var first=0;first<intervals.Length;first=last+1)
                 {
                     last=first;
                     var high=intervals[first].High;
                     var containsProtected=intervals[first].Id==direct.Opening.Id;
-                    while(last+1<intervals.Length&&intervals[last+1].Low<=high+ContactTolerance)
+                    while(last+1<intervals.Length&&intervals[last+1].Low<=high+reach)
                     {
                         last++;
                         high=System.Math.Max(high,intervals[last].High);
